The switch can only be worked with a mouse. It never takes keyboard focus, so someone tabbing through a page of settings skips every switch and has no way to change one. Make it fully usable from the keyboard: Tab should reach it, Space should flip it once per press, and the Left and Right arrows should move it to the side they point at, including in right-to-left layouts. Key combinations with modifiers should be left alone. Clicking a switch should still flip it on press, and should now also give it the focus so the keys carry on from there.

The only input that changes this control is the mouse. Grid_MouseDown sets Value to its opposite, and the change callback then runs UpdateControls to move and recolour the indicator. The constructor calls InitializeComponent and gives Root its data context, but does nothing about focus. A WPF UserControl is neither focusable nor a tab stop by default, so unless the markup says otherwise, which I should check, the keyboard never reaches the switch at all.

That matters because the settings items panel creates these switches and passes them to its CreateBinding. A settings page is just where people move from field to field with Tab, and today a boolean setting there is probably a dead spot in that sequence. Two things are missing and neither helps without the other: the control has to accept focus, and it has to react to keys once it has it.

For focus I set Focusable and IsTabStop in the constructor. Both are needed, since UserControl turns both off. Doing it in code keeps the whole behaviour beside the key handling, and whoever creates a switch can still set either property afterwards. I leave FocusVisualStyle alone, so WPF's default focus rectangle shows which switch is active when focus arrives by keyboard. I don't want to reuse the hover colour for this: it would cover the ActiveBrush or ButtonForegroundBrush colouring for as long as the switch has focus, which can be much longer than a hover.

For the keys I override OnKeyDown rather than subscribing to an event on Root. The focus sits on the control itself and key events bubble upward from there, so a handler on Root, a child, would never see them. The override also needs no change to the markup.

Space is the usual key for a toggle. Because the mouse flips on press, Space flips on press too, which keeps the two inputs consistent. Windows repeats a held key, though, and a plain flip on every key down would make the switch flutter and stop in an arbitrary state. Repeats are therefore marked handled but do not flip. With Value false, holding Space through one initial key down and four repeats gives true. Without the IsRepeat check there would be five flips, which also lands on true, while one repeat fewer would land on false, and that is exactly the lottery to avoid.

The arrows suit this control because it shows its state by position: UpdateControls puts the border on the right for true and on the left for false. An arrow should therefore choose a side, not flip. With Value false in a left-to-right layout, Right gives true and another Right leaves it true; Left then gives false. Under the present code none of these presses does anything. I compare the target with the current Value before acting, so a held arrow does not keep assigning the same value, which a two-way binding might otherwise pass on to its source each time.

Right-to-left layouts need care. WPF mirrors horizontal alignment there, so HorizontalAlignment.Right ends up on the physical left of the screen. The Left key, however, is still the physical left key. If Right always meant true, the indicator would move away from the arrow in such a layout. PointsToOn therefore reverses the answer when FlowDirection is RightToLeft: Left gives true and Right gives false. I add a remark about this dependency to the comment in UpdateControls, since someone who swaps the sides there would have to swap the arrows as well.

Left and Right are marked handled even when the switch is already at that end. Otherwise the second Right press would fall through to WPF's directional navigation and could carry the focus to a neighbouring control, which would feel random. Up and Down stay untouched, so they remain free for moving between items. Any press with a modifier held is ignored and left unhandled, because combinations such as Ctrl+Left probably mean something to the window or a shortcut around it.

On the mouse side, a press now takes the focus before it flips. The order is deliberate: if a text box had the focus and commits its content on losing it, that happens before the switch changes, not after. The flip itself still happens on the press and for whichever button reaches Grid_MouseDown, as now. Both inputs go through a small Flip method, so there is a single place that inverts Value and relies on the callback for the visuals.

One consequence is worth stating. If the pointer rests on the switch while a key changes it, UpdateControls paints the state colour over the hover colour. A click already does the same through the same callback, so the keyboard introduces no new look, and Root_MouseLeave still runs UpdateControls afterwards.

Tests should pin down that a new switch is focusable and a tab stop, that one Space press inverts Value and a repeat does not, and that each arrow reaches its side and stays there on a second press. The arrow cases should run once for each FlowDirection. I would also check that a press with Ctrl held leaves both Value and Handled alone, and that a click flips Value and moves keyboard focus to the switch. These need a shown window on an STA thread, since an element outside a window cannot take keyboard focus.

@@ -1,7 +1,8 @@
 /*
- * A clickable on/off switch control. A mouse press on the root grid flips the Value dependency
- * property. Its change callback, a resize and the mouse leaving all run UpdateControls, which
- * moves and recolours the indicator border. Hovering recolours the border until the mouse leaves.
+ * An on/off switch control for mouse and keyboard. A mouse press on the root grid or the Space
+ * key flips the Value dependency property, and the Left and Right keys pick a side. The change
+ * callback of Value, a resize and the mouse leaving all run UpdateControls, which moves and
+ * recolours the indicator border. Hovering recolours the border until the mouse leaves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,11 +54,16 @@
             // Only Root gets this control as its data context, so XAML inside it can bind to Label
             // and Value while the UserControl keeps the DataContext inherited from its parent.
             Root.DataContext = this;
+
+            // A UserControl is neither focusable nor a tab stop by default. The switch needs both,
+            // because OnKeyDown only runs while it has the keyboard focus.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         /// <summary>
-        /// Runs for each actual change of Value, whether from a click, a binding or code. Setting
-        /// the same value does not call it.
+        /// Runs for each actual change of Value, whether from a click, a key, a binding or code.
+        /// Setting the same value does not call it.
         /// </summary>
         private static void OnValueChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -67,6 +73,14 @@
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Take the focus first, so that a field being edited loses it before Value changes and
+            // the keys then act on the switch that was clicked.
+            Focus();
+            Flip();
+        }
+
+        private void Flip()
+        {
             // The setter raises OnValueChanged, which updates the visuals.
             this.Value = !this.Value;
         }
@@ -75,7 +89,8 @@
         private void UpdateControls()
         {
             // With Value true, the border uses ActiveBrush and moves right. With false, it uses
-            // ButtonForegroundBrush and moves left.
+            // ButtonForegroundBrush and moves left. WPF mirrors both sides in a right-to-left
+            // layout. PointsToOn depends on these sides, so keep the two in step.
             if (Value == true)
             {
                 SignalBorder.Background = (System.Windows.Media.Brush)Resources["ActiveBrush"];
@@ -104,5 +119,51 @@
         {
             UpdateControls();
         }
+
+        /// <summary>
+        /// Space flips the switch once per press. Left and Right move it to the side they point at
+        /// and leave it there when it is already on that side.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Ctrl+Left are left to the surrounding window.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // A held key repeats, which would make the switch flutter.
+                    if (!e.IsRepeat)
+                    {
+                        Flip();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.Left:
+                case Key.Right:
+                    if (Value != PointsToOn(e.Key))
+                    {
+                        Flip();
+                    }
+                    // Handled at either end too, so the arrow does not move the focus away.
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an arrow key points at the side on which the border shows a true Value.
+        /// </summary>
+        private bool PointsToOn(Key arrow)
+        {
+            bool mirrored = FlowDirection == FlowDirection.RightToLeft;
+            return (arrow == Key.Right) != mirrored;
+        }
     }
 }
